When the login behind the bearer token fails, callers get only "No se ha podido iniciar sesión con el usuario X". The exception does not say whether the API could not be reached, rejected the credentials, or answered with something that is not a token. A 200 reply without a usable access token is cached and then sent as an empty bearer. An error reply whose body is not JSON escapes as a raw JSON parser exception instead of the login failure. Login failures should always surface as that same exception, with the reason appended, so they can be diagnosed without digging through the log.

The manager logs in through LoginAsync, which returns a Token on success and null on every failure. Both AuthenticateRequest and RefreshToken turn that null into `new Exception("No se ha podido iniciar sesión con el usuario " + user)`. That is the only thing the caller sees. Whatever LoginAsync learned about the failure goes to the log under log_id and nowhere else. The exception carries only the user name. For someone handling it upstream, "the API is down", "wrong password" and "the server returned an HTML error page" all look the same.

There are also two paths where LoginAsync does not fail cleanly. In the OK branch it deserializes the body straight into Token and returns it without looking at it. If the body is the JSON literal null, the result is null and the caller throws the generic message, but nothing is logged. If the body is an object without accessToken, the result is a Token whose accessToken is null or empty. AuthenticateRequest caches it and sends `Bearer` with no value. The server probably answers 401, WebService asks RefreshToken for a new one, and the same useless token comes back. A body that is not JSON at all makes DeserializeObject throw a JsonReaderException out of LoginAsync, which bypasses the login failure message entirely.

The non-OK branch has a similar gap. It calls `JsonConvert.DeserializeObject<ErrorMessage>` on the raw body. A proxy or gateway error page is usually HTML, and then the parser throws and the real status is lost. When the body is JSON but has no error field, the log line ends in an empty message.

I want LoginAsync to keep its shape of returning null on failure, and to leave behind a short reason. Both throw sites then build the same message with that reason appended after a colon. I keep the reason in a private field, loginError, that LoginAsync clears on entry and fills on each failure path. A small private helper, LoginFailed, builds the exception so the two throw sites cannot drift apart.

Another option the code suggests is to throw from inside LoginAsync. I don't take it because the existing comment and both callers are built around the null contract. It would also move where the exception comes from. A dedicated exception type is tempting too, but WebService probably catches plain Exception or nothing. Keeping `Exception` with the same leading text means anything matching on that prefix still works. The field is shared state, but so is Token. The class is already not safe for concurrent logins, and this does not make that worse.

The reasons come from each branch. When the status code resolves to 0, meaning no response, the reason is "no se ha podido contactar con la API", and the log line stays "Error en el envio a la API". For any other non-OK status I read the body once and try to get ErrorMessage.error, catching JsonException. If that gives nothing, I fall back to the raw body. The reason then reads "la API respondió" followed by the numeric code, the enum name and that text. The log line keeps its "Error en la recepción\nMensaje:\n" prefix, but it now shows the fallback text instead of an empty tail. For OK, a JsonException while reading the token becomes "respuesta de inicio de sesión no válida (…)". A null token or one with an empty accessToken becomes "la respuesta de inicio de sesión no contiene un token de acceso". Both of these are now logged under log_id too, and LoginAsync returns null instead of handing back an unusable token.

Two examples. Say the server answers 500 with an HTML page. Today JsonConvert throws a JsonReaderException out of AuthenticateRequest, and the caller sees a parse error about an unexpected `<`. With the new lines the caller gets "No se ha podido iniciar sesión con el usuario X: la API respondió 500 InternalServerError: <html>…". Now say the server answers 200 with `{}`. Today a Token with no access token is cached and every request goes out as `Bearer` with no value. Afterwards the exception reads "…usuario X: la respuesta de inicio de sesión no contiene un token de acceso" and nothing is cached.

Callers see the changed exception text and the two new cases that now throw the login exception instead of a JsonReaderException or silently carrying on. The return type and success path do not change. A valid token is still returned, cached and set as the header exactly as before. The comment saying every failure returns null is still true. I add that the reason is kept for the exception. The old comment about `?.` covering a null body moves next to the new deserialization, since it still applies.

For a test I'd stub the login endpoint and check four things. A 401 with `{"error":"credenciales"}` yields a message ending in "401 Unauthorized: credenciales". A 502 with plain text yields that text. A 200 with `{}` throws instead of caching. A 200 with a proper token still sets `Bearer <token>`. The test should also check that a success after a failure does not carry over the stale reason, which the reset on entry guarantees.

@@ -18,6 +18,8 @@
         private Token Token = null;
         private string user;
         private string password;
+        // Reason for the last failed login; appended to the exception thrown by the callers.
+        private string loginError = null;
         public TokenManager(string user, string password)
         {
             this.user = user;
@@ -45,7 +47,7 @@
                 Token = await LoginAsync();
                 if (Token == null)
                 {
-                    throw new Exception("No se ha podido iniciar sesión con el usuario " + user);
+                    throw LoginFailed();
                 }
             }
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token.accessToken);
@@ -59,14 +61,25 @@
             Token = await LoginAsync();
             if (Token == null)
             {
-                throw new Exception("No se ha podido iniciar sesión con el usuario " + user);
+                throw LoginFailed();
             }
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token.accessToken);
             return request;
         }
 
+        private Exception LoginFailed()
+        {
+            var message = "No se ha podido iniciar sesión con el usuario " + user;
+            if (!string.IsNullOrWhiteSpace(loginError))
+            {
+                message += ": " + loginError;
+            }
+            return new Exception(message);
+        }
+
         private async Task<Token> LoginAsync()
         {
+            loginError = null;
             var log_id = DEConfig.config.Log.CreateLog("Iniciando sesion con usuario " + user, "Login", "");
             WebService webService = new WebService();
             var login_request = new Login();
@@ -77,21 +90,54 @@
 
             if (rs?.StatusCode == HttpStatusCode.OK)
             {
-                var response = JsonConvert.DeserializeObject<Token>(await rs.Content.ReadAsStringAsync());
-                return response;
+                var body = await rs.Content.ReadAsStringAsync();
+                Token response = null;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<Token>(body);
+                }
+                catch (JsonException ex)
+                {
+                    loginError = "respuesta de inicio de sesión no válida (" + ex.Message + ")";
+                }
+                if (response != null && !string.IsNullOrEmpty(response.accessToken))
+                {
+                    return response;
+                }
+                if (loginError == null)
+                {
+                    loginError = "la respuesta de inicio de sesión no contiene un token de acceso";
+                }
+                await DEConfig.config.Log.Register("Error en la recepción\nMensaje:\n" + loginError, log_id);
             }
             else if (((int?)rs?.StatusCode ?? 0) == 0)
             {
+                loginError = "no se ha podido contactar con la API";
                 await DEConfig.config.Log.Register("Error en el envio a la API", log_id);
 
             }
             else
             {
-                // The ?. covers a body that deserializes to null.
-                await DEConfig.config.Log.Register("Error en la recepción\nMensaje:\n" + JsonConvert.DeserializeObject<ErrorMessage>(await rs.Content.ReadAsStringAsync())?.error, log_id);
+                var body = await rs.Content.ReadAsStringAsync();
+                string error = null;
+                try
+                {
+                    // The ?. covers a body that deserializes to null.
+                    error = JsonConvert.DeserializeObject<ErrorMessage>(body)?.error;
+                }
+                catch (JsonException)
+                {
+                    // The body is not JSON (for example an HTML error page); the raw text is used below.
+                }
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    error = body;
+                }
+                loginError = "la API respondió " + (int)rs.StatusCode + " " + rs.StatusCode + ": " + error;
+                await DEConfig.config.Log.Register("Error en la recepción\nMensaje:\n" + error, log_id);
 
             }
-            // Every failure returns null, and both callers turn that into an exception.
+            // Every failure returns null and leaves its reason in loginError; both callers turn that into an exception.
             return null;
 
         }
